When a scene draws slowly there is no way to learn from the render engine why. While it fills the vertex arrays it knows which sprites it skips, when texture, clip box or shader force a new interval, and when the quad limit cuts a batch short, but it keeps none of that. Make those figures available per completed frame, to any code holding the engine and safely from another thread. Keep the most expensive frame too, until it is reset, so an occasional poll does not miss a spike. What gets drawn must not change.

BuildArrays is the one place that sees every cost decision of a frame. It visits each sprite, leaves out those without a texture or rejected by InternalShouldDraw, opens a new interval when texture, clip box or shader differs from the last one, and stops when the next sprite would take the batch to 15000 quads. All of that knowledge dies with the local variables. What survives is _RenderIntervals, which holds offsets and state but not the reason an interval exists.

That matters because the remedies differ. Many intervals caused by textures call for an atlas, many caused by clip boxes call for fewer clipped sprites, and many caused by shaders call for a different draw order. Today all three end up in one condition joined with ||, which also short-circuits, so once the texture differs the other two are not even compared. Counting entries in the list afterwards would give a total, never a cause.

I therefore count inside BuildArrays instead of reconstructing the figures from the recorded intervals. The alternative would be a cause field on RenderInterval, but that still says nothing about skipped sprites, and every reader would have to walk a list that belongs to the render path. A small struct of plain integers fits better, and it sits naturally next to RenderInterval.

The next question is where a frame ends. BuildArrays can run several times for one frame, and Render is left to the concrete engine, so a single call is not a frame. The method does have a clear signal, though: it returns null exactly when the enumerator has run out. I accumulate across calls and hand over the finished figures in that branch. A batch that stops at the quad limit leaves the running counts alone and the next call adds to them.

The skip test has to be split. At present one condition covers a missing texture and a sprite that InternalShouldDraw turns down. I turn it into a three-way branch with the texture check first, so InternalShouldDraw is still never asked about a sprite with no texture and is still asked once per visit for the others. Its four arguments stay as they are. I call the second count "not visible" and not "off screen", because InternalShouldDraw probably has grounds of its own besides the rectangle.

The three comparisons become three named booleans, evaluated before the branch. An interval still opens when at least one is true, which is the same set of cases as before. The clip box is now computed once per drawn sprite and reused for the comparison, the remembered state and the interval, where the present lines ask for it up to three times. One interval can have several causes, so the per-cause counts may add up to more than the number of intervals; the comment on them has to say so.

Take a fresh engine with remembered texture 0, a zero clip box and no remembered shader, and four sprites of which the first three have one quad each: A with texture 1, B with texture 1 and a clip rectangle, C with texture 2 and no clipping, and D with no texture. All use the stock shader and all pass the visibility test. The present lines record intervals at offsets 0, 1 and 2 and a closing one at 3 that falls back to texture 2. That is everything anyone can find out.

The new lines record the same four intervals. In addition the completed frame reads one batch, three sprites drawn, one without a texture, none invisible, three quads and three intervals. Texture changes are two, for A and C; clip box changes are two, for B and C; shader changes are one, for A. The largest interval holds one quad. The closing entry is not counted, since it only marks the end of the data and no state change caused it.

The quad limit is the second case worth working through. Two sprites of 8000 quads do not fit together: 8000 plus 8000 is 16000, which is not below 15000, so the second is handed back unconsumed. It must not be counted at that point or it would show up twice, so a sprite is counted as drawn only after the capacity check. Once a second call has taken it and reached the end, the frame shows two batches, two drawn sprites, 16000 quads and a largest interval of 8000. Whether it shows one interval or two depends on whether the engine resets the remembered state between batches, which still has to be checked.

That last point also affects how the first interval of a batch reads. It is compared with whatever _LastBoundTexture, _LastClipperState and _LastShaderState hold at that moment, so an engine that clears them produces an opening change every time. I don't try to subtract that, because it really is a state the engine has to set. The description of the counts mentions it instead.

Reading happens from elsewhere. WindowInstance offers its engine through a public GetRenderEngine, so public getters on RenderEngine are enough and no window code needs to change. The reader is probably on the update thread, and a struct of a dozen numbers can't be copied atomically. The running counts are touched only by the thread that builds the arrays; the finished copies are written and read under a lock. That means one short lock per frame and no allocation, while the counting for each sprite stays free of locking.

A reader that polls once a second would see one frame in many and miss precisely the one that stuttered. I keep the worst frame next to the last one, ranked by intervals first, because each is a separate change of state, and by quads when those are equal. Each frame also carries a running number starting at one. Zero then means no frame has completed, which separates "nothing yet" from "a frame that drew nothing", and it lets the first frame after a reset always take the worst slot.

Some limits stay. If an engine never enters BuildArrays for an empty sprite list, the last figures simply remain, and the frame number shows that they are old. If an append throws halfway, the running counts carry over into the next completed frame; I accept that, as a failed frame has worse problems. A single sprite of 15000 quads or more still never passes the capacity check, so such a frame never completes and never publishes. I leave that behaviour exactly as it is.

A test should pin down three things with a small engine that derives from this class. The first is that the recorded intervals for the four-sprite example have the same offsets, textures and clip boxes as before. The second is the set of counts given above, including that nothing is published when a batch stops at the limit. The third is the worst frame: a light frame after a heavy one replaces the last reading and not the worst, and after a reset the next completed frame becomes the worst, however light it is.

@@ -48,6 +48,126 @@
         }
 
         /// <summary>
+        /// What BuildArrays did during one frame: which sprites it used or skipped, and why the
+        /// quads were split into separate intervals.
+        /// </summary>
+        public struct RenderStatistics
+        {
+            /// <summary>
+            /// The running number of the frame, starting at one. Zero means that no frame has
+            /// been completed yet.
+            /// </summary>
+            public long Frame { get; internal set; }
+
+            /// <summary>
+            /// How often the shared arrays were filled. More than one means that the frame ran
+            /// into the quad limit of a batch.
+            /// </summary>
+            public int Batches { get; internal set; }
+
+            /// <summary>
+            /// Sprites whose quads were added to the arrays.
+            /// </summary>
+            public int SpritesDrawn { get; internal set; }
+
+            /// <summary>
+            /// Sprites skipped because they had no texture.
+            /// </summary>
+            public int SpritesWithoutTexture { get; internal set; }
+
+            /// <summary>
+            /// Sprites with a texture that were skipped because InternalShouldDraw refused them.
+            /// </summary>
+            public int SpritesNotVisible { get; internal set; }
+
+            /// <summary>
+            /// Quads added to the arrays over all batches.
+            /// </summary>
+            public int Quads { get; internal set; }
+
+            /// <summary>
+            /// Intervals opened by a state change. The closing interval, which only marks the end
+            /// of the data, is not included.
+            /// </summary>
+            public int Intervals { get; internal set; }
+
+            /// <summary>
+            /// Intervals where the texture differed. One interval can have several causes, so the
+            /// three change counts may add up to more than Intervals. The first sprite of a batch
+            /// is compared with whatever state the engine left behind.
+            /// </summary>
+            public int TextureChanges { get; internal set; }
+
+            /// <summary>
+            /// Intervals where the clip box differed.
+            /// </summary>
+            public int ClipperChanges { get; internal set; }
+
+            /// <summary>
+            /// Intervals where the shader differed.
+            /// </summary>
+            public int ShaderChanges { get; internal set; }
+
+            /// <summary>
+            /// The most quads that shared one state without a break inside a batch.
+            /// </summary>
+            public int LargestIntervalQuads { get; internal set; }
+
+            /// <summary>
+            /// Counts a new interval under every cause that applies to it
+            /// </summary>
+            internal void CountInterval(bool textureChanged, bool clipperChanged, bool shaderChanged)
+            {
+                Intervals++;
+
+                if (textureChanged)
+                {
+                    TextureChanges++;
+                }
+
+                if (clipperChanged)
+                {
+                    ClipperChanges++;
+                }
+
+                if (shaderChanged)
+                {
+                    ShaderChanges++;
+                }
+            }
+
+            /// <summary>
+            /// Counts a sprite that goes into the arrays
+            /// </summary>
+            /// <param name="quads">The quads of this sprite</param>
+            /// <param name="intervalQuads">The quads of the current interval, this sprite included</param>
+            internal void CountDrawnSprite(int quads, int intervalQuads)
+            {
+                SpritesDrawn++;
+                Quads += quads;
+
+                if (intervalQuads > LargestIntervalQuads)
+                {
+                    LargestIntervalQuads = intervalQuads;
+                }
+            }
+
+            /// <summary>
+            /// Intervals decide, since each one is a separate change of state; quads break a tie.
+            /// Any frame is heavier than no frame at all.
+            /// </summary>
+            internal bool IsHeavierThan(RenderStatistics other)
+            {
+                if (other.Frame == 0)
+                {
+                    return true;
+                }
+
+                return Intervals != other.Intervals ? Intervals > other.Intervals : Quads > other.Quads;
+            }
+        }
+
+        /// <summary>
         /// Each quad has four corners of two floats each, so 8 position values per quad.
         /// </summary>
         protected const int VERTPARTSPERQUAD = 8;
@@ -78,6 +198,23 @@
         /// called.
         /// </summary>
         protected bool _PendingCameraOffsetSet = true;
+
+        /// <summary>
+        /// Counts of the frame being built. Only the thread that runs BuildArrays touches it, so
+        /// it needs no lock.
+        /// </summary>
+        protected RenderStatistics _PendingStatistics;
+
+        /// <summary>
+        /// Guards the two finished readings below, which other threads may ask for.
+        /// </summary>
+        private readonly object _StatisticsLock = new object();
+
+        private RenderStatistics _LastFrameStatistics;
+
+        private RenderStatistics _WorstFrameStatistics;
+
+        private long _CompletedFrames;
 
         #endregion
 
@@ -223,6 +360,41 @@
         public static int GetAssignedTextureMemory()
         {
             return _AssignedTextureMemory;
+        }
+
+        /// <summary>
+        /// The statistics of the last frame whose sprites were all consumed. Can be called from
+        /// any thread.
+        /// </summary>
+        public RenderStatistics GetLastFrameStatistics()
+        {
+            lock (_StatisticsLock)
+            {
+                return _LastFrameStatistics;
+            }
+        }
+
+        /// <summary>
+        /// The statistics of the heaviest frame since the start or the last reset, so a spike can
+        /// still be found after it has passed. Can be called from any thread.
+        /// </summary>
+        public RenderStatistics GetWorstFrameStatistics()
+        {
+            lock (_StatisticsLock)
+            {
+                return _WorstFrameStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the heaviest frame; the next completed frame takes its place.
+        /// </summary>
+        public void ResetWorstFrameStatistics()
+        {
+            lock (_StatisticsLock)
+            {
+                _WorstFrameStatistics = new RenderStatistics();
+            }
         }
 
         /// <summary>
@@ -258,6 +430,27 @@
         }
 
         /// <summary>
+        /// Hands the counts of a finished frame over to the readers and starts again from zero.
+        /// </summary>
+        protected void PublishFrameStatistics()
+        {
+            var finished = _PendingStatistics;
+            finished.Frame = ++_CompletedFrames;
+
+            _PendingStatistics = new RenderStatistics();
+
+            lock (_StatisticsLock)
+            {
+                _LastFrameStatistics = finished;
+
+                if (finished.IsHeavierThan(_WorstFrameStatistics))
+                {
+                    _WorstFrameStatistics = finished;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the main DB to VB/IB conversion function. Used by all dependant RE's
         /// </summary>
         /// <param name="currentSprite">the zerothElemenet</param>
@@ -268,7 +461,8 @@
             // Fills the shared vertex, index, colour and texture-coordinate arrays from the
             // current sprite onward, recording an interval at every state change. It stops before
             // 15000 quads and returns the first sprite not yet added, so the caller can draw and
-            // call again with the rest.
+            // call again with the rest. The statistics add up over those calls and are published
+            // once the last sprite has been visited.
             var stockShader = Shaders.ShaderManager.GetStockShader();
             var bounds = _ParentWindow.GetScreenBounds();
             var acquiredPositions = 0;
@@ -276,15 +470,30 @@
             var acquiredIndcies = 0;
             var acquiredQuads = 0;
             var acquiredTC = 0;
+            var intervalQuads = 0;
+
+            _PendingStatistics.Batches++;
+
             do
             {
                 // Sprites without a texture or outside the screen rectangle (x, y, x + width,
-                // y + height) are skipped but still move the enumerator on.
-                if (currentSprite.Texture != null && currentSprite.InternalShouldDraw((int) bounds.X, (int) bounds.Y,
+                // y + height) are skipped but still move the enumerator on. Each kind has its own
+                // count.
+                if (currentSprite.Texture == null)
+                {
+                    _PendingStatistics.SpritesWithoutTexture++;
+                }
+                else if (!currentSprite.InternalShouldDraw((int) bounds.X, (int) bounds.Y,
                     (int) bounds.X + (int) bounds.Z, (int) bounds.Y + (int) bounds.W))
                 {
+                    _PendingStatistics.SpritesNotVisible++;
+                }
+                else
+                {
+                    var quads = currentSprite.QuadValue();
+
                     //Quit loop if we are about to get filled up
-                    if (acquiredQuads + currentSprite.QuadValue() >= 15000)
+                    if (acquiredQuads + quads >= 15000)
                     {
                         // The sprite that would overflow is not consumed; it comes back as the
                         // return value and starts the next batch.
@@ -293,26 +502,35 @@
 
                     var shader = (currentSprite.GetCustomShader() ?? stockShader);
 
+                    var textureID = currentSprite.Texture.SourceTextureID;
+                    var clipper = GenerateSpritesClippingBox(currentSprite);
+
                     // A new interval is needed whenever texture, clip box or shader differ from
-                    // the last one, since one draw call can use only one of each.
-                    if (currentSprite.Texture.SourceTextureID != _LastBoundTexture ||
-                        _LastClipperState != GenerateSpritesClippingBox(currentSprite) ||
-                        _LastShaderState != shader)
+                    // the last one, since one draw call can use only one of each. The causes are
+                    // kept apart for the statistics.
+                    var textureChanged = textureID != _LastBoundTexture;
+                    var clipperChanged = _LastClipperState != clipper;
+                    var shaderChanged = _LastShaderState != shader;
+
+                    if (textureChanged || clipperChanged || shaderChanged)
                     {
-                        _LastBoundTexture = currentSprite.Texture.SourceTextureID;
-                        _LastClipperState = GenerateSpritesClippingBox(currentSprite);
+                        _LastBoundTexture = textureID;
+                        _LastClipperState = clipper;
                         _LastShaderState = shader;
 
                         // The interval starts at the quad count reached before this sprite's quads
                         // are added.
-                        _RenderIntervals.Add(new RenderInterval(acquiredQuads,
-                            currentSprite.Texture.SourceTextureID,
-                            GenerateSpritesClippingBox(currentSprite), shader));
+                        _RenderIntervals.Add(new RenderInterval(acquiredQuads, textureID, clipper, shader));
+
+                        _PendingStatistics.CountInterval(textureChanged, clipperChanged, shaderChanged);
+                        intervalQuads = 0;
                     }
 
                     // The count is raised before appending, and the append calls move their own
                     // offsets by ref.
-                    acquiredQuads += currentSprite.QuadValue();
+                    acquiredQuads += quads;
+                    intervalQuads += quads;
+                    _PendingStatistics.CountDrawnSprite(quads, intervalQuads);
 
                     currentSprite.AppendToVBO_VI(ref _VertexList, ref _IndexList, ref acquiredPositions,
                         ref acquiredIndcies);
@@ -324,11 +542,14 @@
                 {
                     // A closing interval marks the end of the data, using the last sprite's
                     // texture and clipper with the stock shader. If that sprite has no Texture,
-                    // the last bound texture is used instead.
+                    // the last bound texture is used instead. No state change caused it, so the
+                    // statistics leave it out.
                     _RenderIntervals.Add(new RenderInterval(acquiredQuads,
                         currentSprite.Texture != null ? currentSprite.Texture.SourceTextureID : _LastBoundTexture,
                         GenerateSpritesClippingBox(currentSprite), stockShader));
 
+                    PublishFrameStatistics();
+
                     // Null tells the caller that every sprite has been consumed.
                     currentSprite = null;
                     break;
